When a single bookmark cannot be filled, the generated Word report carries an error text at that spot, or the template's chart stays as it was, and the calling program learns nothing. Someone has to open the document and look for the trouble. After Create, the report object should tell callers which bookmarks failed and why. That covers text values whose fill fails, table bookmarks outside a table, and chart bookmarks that raise an error, hold no drawing, or have no chart behind them. Each Create starts with an empty result. Document content, ErrMessage and the return value stay as they are.

The need shows most clearly in the chart filler. When filling a chart throws, the catch block takes ex.Message, wraps it in a Text and appends that to the run. The exception ends there. The only trace of it is inside the generated document, where a person may notice it and a program will not. A run without a Drawing is treated much the same way: the notice 没有图标域 is appended and the method goes on to return the run.

Two chart cases are worse, because they leave no trace at all. If the element right after the bookmark start is bookmarkEnd, the method returns at once and the document is unchanged. If the element found after FindPrevExistR is anything but "r", the switch has no matching case and falls through. In both, a bookmark configured as a chart keeps whatever the template had there. Sample figures left in a template can easily pass for real ones, so I want these two reported along with the loud ones.

The table filler has one such case of its own. When parentCell is null, the run's first Text is replaced with a hint that the bookmark belongs inside a table. For text bookmarks, a failed value arrives as an ordinary Text element, and only the _fillSucc flag separates it from a good one. By the time the empty-value rule looks at the length of the text, an error message and a real value are handled alike.

On the calling side, the parameter form keeps the bool from Create, starts report.Url and shows report.ErrMessage. It has nothing to consult about a single bookmark. The object already exposes its results as public fields such as ErrMessage, so another public field beside it is the natural place: a list of entries, each with the bookmark's name and the message.

I consider putting these messages into ErrMessage and decide against it. That field is one string that the form displays, and mixing per-bookmark failures into it would change what existing callers show. Having Create return false is a worse choice still, because the document does exist and is mostly usable, and a caller that tests the bool would stop opening it. Throwing would lose the remaining bookmarks. A separate list leaves today's behaviour alone and lets a caller that cares check its Count.

For the entry I prefer a small nested class, FillError, with BookmarkName and Message over a dictionary keyed by name. A list keeps the order in which failures happen and cannot throw if a name turns up twice. The setters are private and the constructor is internal, so callers outside the assembly read entries but do not build them. I leave the bookmark's type out, since the message already says what went wrong.

The name comes from start.Name, because the BookmarkStart is at hand in all three fillers and is what a template author sees in Word. For text bookmarks I record the failure as soon as the element is known to be a Text, ahead of the empty-value rule. That order matters: the message in the list is then the one the filler produced, before any substitution or later adjustment for layout. If the failed fill yields an empty string, the entry has an empty Message but still names the bookmark, which is the more useful half.

Take a chart bookmark named sales whose fill throws with the message "no rows". Under the present lines the run gets the text "no rows" and the caller has no sign of it. Under the new lines the run gets the same text, and FillErrors holds one entry with BookmarkName "sales" and Message "no rows". Now take a chart bookmark named trend whose start is followed directly by its end. Today the method returns an untouched document in silence. Afterwards the document is equally untouched, but the list has an entry for "trend" saying that there is no chart inside the bookmark.

For the fall-through case I add a default branch to the switch. Its message ends with the LocalName of the element that was found, so a template author can tell a stray bookmark from a misplaced paragraph mark. The comment above the switch says that nothing changes for any other element. That would become misleading, so it now says that the document is unchanged and that the failure is recorded.

One report object can be used for several calls to Create, so the list has to start empty each time. I assign a new list at the top of the locked section instead of clearing the old one. A caller that kept the list from an earlier report then still holds that report's failures. Doing this ahead of the config mapping also means that a call ending in a configuration error leaves an empty list, not stale entries from the previous run. The list belongs to the instance, so the shared static state behind CreateLock gains nothing new.

There are limits that I want the field's comment to be honest about. The list covers bookmarks that were attempted and failed, not ones that were never attempted. An exception that escapes a filler altogether probably still leaves Create as an exception, and the list then holds what was recorded up to that point. Problems that the table filler handles internally, once the bookmark does sit in a cell, do not reach these lines, and whether it has any such cases still has to be checked.

A test should pin down one document per case: a failing text value, a table bookmark in a plain paragraph, a chart bookmark that throws, one whose run has no Drawing, an empty one, and one followed by something other than a run. Each should give exactly one entry with the right name, and where a text is written into the document, the same text as Message. A clean template should give an empty list. A second Create on the same object, after a failing first one, should not carry the earlier entries over, and ErrMessage should stay untouched throughout.

@@ -53,6 +53,36 @@
         public string ErrMessage = string.Empty;
 
         /// <summary>
+        /// Bookmarks that could not be filled by the last Create, in the order they were met. The
+        /// report is still made when this list has entries. Bookmarks that were never attempted
+        /// are not listed.
+        /// </summary>
+        public List<FillError> FillErrors = new List<FillError>();
+
+        /// <summary>
+        /// One bookmark that could not be filled
+        /// </summary>
+        public class FillError
+        {
+            /// <summary>
+            /// Bookmark name as it stands in the Word template
+            /// </summary>
+            public string BookmarkName { get; private set; }
+
+            /// <summary>
+            /// Reason of the failure. Where an error text is written into the report, it is the
+            /// same text.
+            /// </summary>
+            public string Message { get; private set; }
+
+            internal FillError(string bookmarkName, string message)
+            {
+                BookmarkName = bookmarkName;
+                Message = message;
+            }
+        }
+
+        /// <summary>
         /// Rule for empty values: when Enable is set, an empty filled text is replaced by Value. It
         /// is loaded from the config in Create.
         /// </summary>
@@ -87,6 +117,9 @@
             get.IsReg();
             lock (CreateLock)
             {
+                // A new list is made instead of clearing the old one, so a caller that kept the
+                // failures of an earlier report does not lose them.
+                FillErrors = new List<FillError>();
                 // A null mapping returns false with ErrMessage set before any shared list is
                 // touched.
                 Config config = Config.MappingFromFileName(configPath);
@@ -371,6 +404,12 @@
             {
                 bool notNull = false;
                 Text text = (Text)newElement;
+                // A failed fill carries its error message as the text. It is recorded here, before
+                // the empty-value and padding rules can alter it.
+                if (!_fillSucc)
+                {
+                    FillErrors.Add(new FillError((String)start.Name, text.Text));
+                }
                 // The empty-value rule applies only to an empty string, not to whitespace.
                 if (_nullValueShowRule.Enable && text.Text.Length == 0)
                 {
@@ -556,6 +595,7 @@
             {
                 text = new Text("没有书签，请在表格内添加书签，书签名须为word表格的六位数字");
                 run.ReplaceChild(text, run.Descendants<Text>().First());
+                FillErrors.Add(new FillError((String)start.Name, text.Text));
             }
             else
             {
@@ -669,6 +709,8 @@
             // unchanged.
             if (nextElement.LocalName == "bookmarkEnd")
             {
+                // Nothing in the report shows this, so the caller is told through FillErrors.
+                FillErrors.Add(new FillError((String)start.Name, "书签内没有图表，模板内容未改动"));
                 return run;
             }
             // One content control right after the start is skipped over.
@@ -677,8 +719,8 @@
                 nextElement = nextElement.NextSibling();
             }
             nextElement = FindPrevExistR(nextElement);
-            // Only a run is handled. For any other element the new detached Run is returned and
-            // nothing changes.
+            // Only a run is handled. For any other element the new detached Run is returned, the
+            // document is unchanged and the failure is recorded in FillErrors.
             switch (nextElement.LocalName)
             {
                 case "r":
@@ -696,6 +738,7 @@
                         {
                             // A chart failure is appended to the run as visible text, and any run
                             // properties are colored red.
+                            FillErrors.Add(new FillError((String)start.Name, ex.Message));
                             Text errTxt = new Text(ex.Message);
                             run.Append(errTxt);
                             for (int i = 0; i < run.ChildElements.Count; i++)
@@ -715,7 +758,13 @@
                         // A run with no Drawing gets a notice text appended instead.
                         Text newTxt = new Text("没有图标域");
                         run.Append(newTxt);
-                    }
+                        FillErrors.Add(new FillError((String)start.Name, newTxt.Text));
+                    }
+                    break;
+                default:
+                    // The element's name is given so the template author can find what stands in
+                    // the place of the chart.
+                    FillErrors.Add(new FillError((String)start.Name, "书签后的元素不是图表，模板内容未改动：" + nextElement.LocalName));
                     break;
             }
             return run;
